The set forms of the fan speed and MAC address commands do not check what they receive. A fan speed that is not a plain integer throws out of the handler, and any text at all is taken as the MAC address, so a typing slip can leave the instrument with an unusable one.

Both should answer bad input with an error status and leave the current setting alone. A MAC address must have twelve hex digits, bare or in the usual colon, dash or dot grouping, and be neither all zeros nor a group address. Valid values keep working, and a valid address is stored as sent, minus apostrophes.

Two set commands here write to hardware settings, and neither looks at its argument first. The fan speed handler calls int.Parse on d.DataString and passes the result directly to SetFanSpeed. The MAC address handler strips apostrophes from d.DataString and assigns whatever remains to NetworkConnectivity.MacAddress. Both methods have a status variable, yet neither import delegate ever assigns it, so neither can say that the value was wrong.

The two fail in opposite ways. The fan handler is too loud: int.Parse throws on anything it cannot read, and that exception leaves the delegate where an ordinary command error should have been. The MAC handler is too quiet: it accepts everything, so a truncated or mistyped address goes to the network settings and the command gives no hint of it. The second worries me more, because the person at the other end only finds out when the network misbehaves.

For the fan, take 12.5. It is a perfectly good decimal number in SCPI terms, so it can plausibly reach the DecimalNumeric handler, but int.Parse throws a FormatException on it. A value such as 3000000000 throws an OverflowException instead. With the change both go through CommandValidator.CheckForInt, which takes the same status by reference. If it marks the value as bad, SetFanSpeed is not called. A plain 1200 reaches SetFanSpeed as the integer 1200, as it does now.

I prefer the validator to an int.TryParse written on the spot. The program already validates arguments through CommandValidator with a status passed by reference, CheckForOnOff on the debug lock being one case, so the fan command should report errors the same way. A private TryParse would force me to choose an error code here and could drift from what other numeric commands return. What I can't settle from these lines is whether CheckForInt rounds 12.5 or refuses it. Either is better than an exception, and the test should record which it is.

I do not add a range check on the speed. Nothing in these lines gives a minimum or maximum, or says whether a negative number has a special meaning to the fan control. Inventing a limit could break a value somebody relies on, so every integer that goes through today still goes through.

The MAC address needs more thought, because no existing check obviously fits it. I want to define an acceptable address narrowly enough to catch slips and widely enough not to reject normal notation. Three spellings are in common use: twelve bare hex digits, six pairs joined by colons or dashes, and three groups of four joined by dots. All of them describe the same 48 bits, so all of them pass.

Grouping matters as well as digit count. If I simply removed every separator and counted to twelve, something like 001:B4:4113:AB7 would pass although it is plainly mangled. So the first separator kind found in the text fixes the expected group length, and every group must have it. Mixed separators fall out of the same rule: in 00:1B-44-11-3A-B7 the split on the colon leaves a second group far longer than two characters, and the text is refused.

Two well-formed values are still wrong for an adapter. All zeros is what a blank or unprogrammed address looks like. An address whose first octet has its lowest bit set is a group address, used for multicast and broadcast, and a station cannot own one. FF:FF:FF:FF:FF:FF and 01:00:5E:00:00:01 both fall under that second rule. Checking one bit covers them together, with no list of special addresses.

As a worked case, '00:1B:44:11:3A:B7' loses its apostrophes and is assigned as 00:1B:44:11:3A:B7 under the present lines, and the same string is assigned under the new ones: six groups of two, twelve hex digits, first octet 00. Now drop the last pair and send '00:1B:44:11:3A'. Today that is assigned just as readily. With the check, five groups give ten digits, the length test fails, status becomes ExecutionError and MacAddress is not touched.

I considered converting accepted addresses to one canonical form before the assignment, and decided against it. The property's setter may expect a particular notation, and the query returns the string it holds, so rewriting colons as dashes or changing letter case could surprise the setter or a script that compares the reply. The check therefore only decides yes or no, and the text handed on is exactly what is handed on now. That does mean a form the setter itself dislikes is still the setter's business, as it is today.

Some text that is currently taken will be refused, and that is the intended difference. It includes addresses with blanks inside the apostrophes and an empty argument. If any production script clears the address by sending empty quotes, it would now get an error. That seems unlikely, but it has to be checked before this ships.

ExecutionError is the status I set for a bad address. The command is syntactically fine and its data type has a handler; it is the content that cannot be carried out. Run receives status by reference and calls the delegate that may set it, so the error should probably surface as the command's result. That is worth confirming with one end-to-end test per command, since the whole benefit depends on it.

The address check lives in two small private static methods, one that reads the digits out of any accepted spelling and one that judges the address. Keeping them apart means the grouping rules and the adapter rules can each be read alone. Uri.IsHexDigit accepts only ASCII hex digits, so full-width or other Unicode digits do not slip through as char.IsDigit would let them. No new import is needed: the LINQ and globalization namespaces are already in use here. The comments also have to move with the code, because the one saying the fan's set path never assigns status would be false.

Tests should pin the set forms. For the fan, 1200 reaches SetFanSpeed once with 1200, and 3000000000 neither throws nor reaches it. For the address, each of the accepted spellings is stored unchanged apart from apostrophes, in upper and lower case. Too few digits, a non-hex letter, uneven groups, mixed separators, all zeros and a first octet of 01 each return an error and leave the previous address in place. The query replies of both commands should be asserted too, as they are meant to stay exactly as they are.

@@ -172,6 +172,10 @@
             return cmdBase.Run(messageUnit);
         }
 
+        /// <summary>
+        /// Query and set form. The set form takes one integer; a value that fails the integer check
+        /// returns an error status and leaves the fan speed as it was.
+        /// </summary>
         [cCommandString("[:SENSe]:BASe:FANSpeed")]
         #region SCPI Rule Attribute
         [SCPIRule(
@@ -183,8 +187,8 @@
         #endregion
         public cParser.eStatus SENSeBASeFANSpeed(cProgramMessageUnit messageUnit)
         {
-            // Captured by the import delegate and passed to Run, although the set path below never
-            // assigns it.
+            // Shared between CheckForInt inside the import delegate and Run, so a speed that fails
+            // the check becomes the command's returned status.
             cParser.eStatus status = cParser.eStatus.None;
 
             // Combines the two forms of the command: a query returns the same Speed string as
@@ -208,11 +212,14 @@
                                 cProgramData.eType.DecimalNumeric, new TypeHandler()
                                 {
                                     ImportDelegate = (d) => {
-                                        // The raw DataString is converted with int.Parse and
-                                        // handed straight to SetFanSpeed; unlike POWeroff, no
-                                        // CommandValidator call is made, so status is not changed
-                                        // here.
-                                        ViewSystemControl.FanControl.SetFanSpeed(int.Parse(d.DataString));
+                                        // CheckForInt reports bad input through status instead of
+                                        // throwing, so the fan control only ever receives a value
+                                        // that was read as an integer.
+                                        int speed = CommandValidator.CheckForInt(d, ref status);
+                                        if (status == cParser.eStatus.None)
+                                        {
+                                            ViewSystemControl.FanControl.SetFanSpeed(speed);
+                                        }
                                     }
 
                                 }
@@ -249,6 +256,12 @@
             return cmd.Run(messageUnit);
         }
 
+        /// <summary>
+        /// Query and set form. The set form takes a hardware address as twelve hex digits, either
+        /// bare or grouped as 00:1B:44:11:3A:B7, 00-1B-44-11-3A-B7 or 001B.4411.3AB7. Anything else,
+        /// and any address that cannot belong to a single adapter, returns ExecutionError and leaves
+        /// the current address as it was.
+        /// </summary>
         [cCommandString("[:SENSe]:BASe:MACaddress")]
         #region SCPI Rule Attribute
         [SCPIRule(
@@ -263,7 +276,8 @@
             cParser.eStatus status = cParser.eStatus.None;
 
             // The query returns the current MacAddress string. The set form accepts Character-type
-            // data only, so other data types have no handler.
+            // data only, so other data types have no handler. The import delegate sets status when
+            // the text is not a usable address.
             var cmd = new CommandWithParam
             {
                 QueryHandler = new QueryCommand
@@ -284,9 +298,20 @@
                                 {
                                     ImportDelegate = (d) => {
                                        // Every apostrophe is stripped from the received text
-                                       // before it is assigned, so text sent with single quotes
+                                       // before it is checked, so text sent with single quotes
                                        // around it is stored without them.
-                                       ViewSystemControl.NetworkConnectivity.MacAddress = d.DataString.Replace("\'", "");
+                                       string address = d.DataString.Replace("\'", "");
+
+                                       // The check only accepts or refuses. An accepted address
+                                       // keeps the separators and letter case it was sent with.
+                                       if (IsAdapterAddress(address))
+                                       {
+                                           ViewSystemControl.NetworkConnectivity.MacAddress = address;
+                                       }
+                                       else
+                                       {
+                                           status = cParser.eStatus.ExecutionError;
+                                       }
                                     }
 
                                 }
@@ -651,6 +676,66 @@
         #region Helper Methods
 
         /// <summary>
+        /// Number of hex digits in a 48-bit hardware address.
+        /// </summary>
+        private const int MacAddressDigits = 12;
+
+        /// <summary>
+        /// Tells whether the text is a hardware address that one network adapter can own. The text
+        /// must be in one of the spellings TryReadMacDigits accepts, and the address must be neither
+        /// all zeros nor a group address.
+        /// </summary>
+        private static bool IsAdapterAddress(string text)
+        {
+            string digits;
+            if (!TryReadMacDigits(text, out digits))
+            {
+                return false;
+            }
+
+            // All zeros is what an address that was never programmed looks like.
+            if (digits.All(c => c == '0'))
+            {
+                return false;
+            }
+
+            // The lowest bit of the first octet marks multicast and broadcast addresses, which
+            // stand for a group of stations. For example, 01:00:5E:00:00:01 is refused here.
+            int firstOctet = int.Parse(digits.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return (firstOctet & 1) == 0;
+        }
+
+        /// <summary>
+        /// Reads the twelve hex digits out of a hardware address written without separators, as
+        /// pairs joined by colons or dashes, or as groups of four joined by dots. Returns false for
+        /// any other text; digits is then not meaningful.
+        /// </summary>
+        private static bool TryReadMacDigits(string text, out string digits)
+        {
+            digits = text;
+
+            foreach (char separator in new[] { ':', '-', '.' })
+            {
+                if (text.IndexOf(separator) >= 0)
+                {
+                    // The separator fixes the group length. Mixed separators fail as well, since
+                    // the second kind stays inside a group and makes it too long or not hex.
+                    int groupLength = separator == '.' ? 4 : 2;
+                    string[] groups = text.Split(separator);
+                    if (groups.Any(g => g.Length != groupLength))
+                    {
+                        return false;
+                    }
+
+                    digits = string.Concat(groups);
+                    break;
+                }
+            }
+
+            return digits.Length == MacAddressDigits && digits.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// Not cached: each access walks ViewSystemControl, then Debug, then SystemConfig, so
         /// handlers always use the configuration of the current view.
         /// </summary>
